A GET sent through HttpAdv is given up after a single attempt, so a brief loss of signal or a gateway that is restarting fails the caller at once and moves the failure count towards ConnectionError. A GET that hits a network error or a 502, 503 or 504 should be tried again a couple of times, after short pauses, before it is reported. All tries together should stay within the thirty seconds one request may take today. A GET that still fails counts and reports once, so its failure callback may come a few seconds later. POSTs must still be sent only once.

Today every GET and every POST goes through the same coroutine. SendCycle sets a thirty-second timeout, yields on SendWebRequest once, and then looks at isNetworkError and isHttpError. Nothing stands between the first bad result and the failure handling. According to the class comment, that handling bumps the counter, reports an analytics event and calls the failure callback. So a connection dropped for half a second costs exactly as much as a server that is really down.

That hurts this class more than a plain sender, because its purpose is to tell a passing failure from a lasting one. ConnectionError turns true once failedRequestCount reaches FailedRequestThreshold, which is 10. If several requests go out during one short dropout, each adds its own failure, although they all describe the same moment. App asks the server for its current version through a GET with a success and a failure callback, so a startup step probably depends on that one attempt.

I want to repeat only what is safe to repeat. A GET can be sent again without changing anything on the server, at least by the usual meaning of the method. A POST cannot: if the connection breaks after the body has arrived, a second send may perform the action twice, and the client has no means of telling. I therefore leave POSTs at one attempt and make that explicit at both call sites, rather than hiding it behind a default argument.

A UnityWebRequest cannot be sent a second time, so a retry needs a fresh object with the same URL and header. Each SendGet now holds a small delegate that builds its request. I still call it once inside SendGet itself and hand the result to SendCycle. That way a bad header name, for instance, throws from SendGet to the caller as it does now, and does not surface from inside the coroutine. SendCycle gets the delegate as recreate, and null means that the request must not be repeated.

Next comes which failures deserve another try. Any isNetworkError does, since no proper answer came back. Among HTTP errors I take only 502, 503 and 504, which describe a gateway or a server that is unavailable for the moment. A 401 must not be repeated, because the class comment ties it to initialising the backend again. A 404 would give the same answer every time. I leave 500 out too: it usually means a fault in handling this very request. A body that is not JSON also stays a failure at once, as it arrives with a successful status.

The trap is time. A request that hangs ends with a network error only after its thirty seconds are used up. Three full attempts with pauses would keep a caller waiting over ninety seconds for a failure it gets after thirty today. I treat the thirty seconds as a budget for the whole exchange instead. The first attempt keeps the full timeout, so no GET that succeeds slowly today is cut short. Later attempts receive only what is left, and no retry starts when too little remains.

Concretely, RetryDelays holds 1 and 2, which allows at most three attempts. RemainingSeconds rounds down what is left of RequestTimeout since the start. Before each pause, SendCycle subtracts the coming delay and stops if fewer than MinRetryTimeout, that is 5, seconds would remain. After the pause it measures again and uses that figure as the timeout. A timeout of 0 means no timeout at all for UnityWebRequest, so I clamp the value to at least 1, in case a long stall during the pause has eaten the budget.

Take a GET whose connection is refused 0.5 seconds after each send. Under the present lines the check sees the network error at 0.5 seconds and the failure is handled there. Under the new lines 29 whole seconds remain, so it waits one second and sends again at 1.5 with a timeout of 28. That fails at 2.0, it waits two seconds and sends at 4.0 with a timeout of 26. If this one answers, the caller gets its success and no failure is counted. If not, the failure is handled at 4.5 seconds, once.

Now take a GET that loses its connection after 24.5 seconds. The remaining 5.5 seconds round down to 5, and taking off the one-second pause leaves 4, which is below 5. The loop stops and the failure is handled straight away, just as today. A request that runs into the full timeout has about nothing left and takes the same path. Nobody waits noticeably longer than the old limit, apart from the clamped last second in the rare case of a stall.

I put the loop between the first send and the existing check on isNetworkError and isHttpError. Whatever www holds when the loop ends is the last attempt, and that check treats it exactly like a first attempt. If a retry comes back with 401, it is not transient, so the loop ends and the normal path sees the 401. This also gives the counting rule without more code: intermediate failures never reach the counter, so ten straight failures now means ten requests that were given up, not ten attempts.

The alternative would be to count every attempt. That would trip ConnectionError after four unlucky GETs, since three attempts each make twelve, and it would multiply the analytics events too. I prefer one event per request. Still, a developer should be able to see that retries happen, so each one writes a warning with the delay, response code and error text. These are read before the failed request is disposed. Disposing before the pause also means nothing is held if the coroutine is stopped while waiting.

For the pause I use WaitForSecondsRealtime and measure with Time.realtimeSinceStartup. The scaled variants would freeze if the game sets its time scale to zero, for example on a loading or pause screen, and the retry would then never come. The signatures of SendGet and SendPost stay as they are, so callers compile unchanged. What they can notice is a later failure callback, and a success where there used to be a failure. Any caller with its own retry on failure would now multiply attempts, which still has to be checked.

A test against a small local server should pin the behaviour down. A 503 followed by valid JSON must call success once and never failure. Three 503 answers must give one failure callback and one step of the counter. A 404 or a 401 on a GET must reach the server once, and so must a POST answered with 503. A server that never answers must lead to a failure after about thirty seconds, not ninety. Finally, the header overload must send its header on the repeated request as well as on the first.

@@ -1,10 +1,14 @@
 /*
  * Sends the same kinds of GET and JSON POST requests as Http, but tracks failures. Each failed
- * request goes through HandleError, whether it is a network or HTTP error or a body that does not
- * parse as JSON. HandleError bumps a counter, reports an analytics event and calls the failure
+ * request goes through HandleError once, whether it is a network or HTTP error or a body that does
+ * not parse as JSON. HandleError bumps a counter, reports an analytics event and calls the failure
  * callback. A successful, parseable response resets the counter, so ConnectionError reports ten or
  * more failures in a row. A 401 also forces the backend to initialise again before the failure is
  * reported.
+ *
+ * A GET that meets a passing failure (a network error, or a 502, 503 or 504) is sent again after a
+ * short pause. Only the last attempt counts as the result of the request. A POST is never repeated,
+ * because the server may already have acted on it.
  */
 using Common.Client;
 using MiniJSON;
@@ -29,41 +33,104 @@
             }
         }
         private const int FailedRequestThreshold = 10;
+
+        // Seconds that one request may take, all of its attempts and pauses included.
+        private const int RequestTimeout = 30;
+
+        // A retry is started only if it would have at least this many seconds to finish.
+        private const int MinRetryTimeout = 5;
+
+        // Seconds to wait before each retry. The length is the highest number of retries.
+        private static readonly int[] RetryDelays = { 1, 2 };
+
         private int failedRequestCount = 0;
 
         public void SendGet(string url, Action<string> successCallback, Action<string> failedCallback)
         {
-            UnityWebRequest www = UnityWebRequest.Get(url);
-            StartCoroutine(SendCycle(www, successCallback, failedCallback));
+            Func<UnityWebRequest> create = () => UnityWebRequest.Get(url);
+            StartCoroutine(SendCycle(create(), create, successCallback, failedCallback));
         }
 
         public void SendGet(string url, string header, string headerValue, Action<string> successCallback, Action<string> failedCallback)
         {
-            UnityWebRequest www = UnityWebRequest.Get(url);
-            www.SetRequestHeader(header, headerValue);
-
-            StartCoroutine(SendCycle(www, successCallback, failedCallback));
+            Func<UnityWebRequest> create = () =>
+            {
+                UnityWebRequest www = UnityWebRequest.Get(url);
+                www.SetRequestHeader(header, headerValue);
+                return www;
+            };
+
+            StartCoroutine(SendCycle(create(), create, successCallback, failedCallback));
         }
 
         public void SendPost(string url, string data, Action<string> successCallback, Action<string> failedCallback)
         {
             var www = PostJson(url, data);
-            StartCoroutine(SendCycle(www, successCallback, failedCallback));
+            StartCoroutine(SendCycle(www, null, successCallback, failedCallback));
         }
 
         public void SendPost(string url, string data, string header, string headerValue, Action<string> successCallback, Action<string> failedCallback)
         {
             var www = PostJson(url, data);
             www.SetRequestHeader(header, headerValue);
-            StartCoroutine(SendCycle(www, successCallback, failedCallback));
-        }
-
-        private IEnumerator SendCycle(UnityWebRequest www, Action<string> successCallback, Action<string> failedCallback)
-        {
-            // Uses UnityWebRequest's own 30-second timeout instead of a frame counter.
-            www.timeout = 30;
+            StartCoroutine(SendCycle(www, null, successCallback, failedCallback));
+        }
+
+        // True for failures that may be gone a moment later. Other HTTP errors, 401 included, would
+        // only repeat themselves.
+        private static bool IsTransientFailure(UnityWebRequest www)
+        {
+            if (www.isNetworkError)
+                return true;
+
+            switch (www.responseCode)
+            {
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Whole seconds left of RequestTimeout, rounded down. Can be negative after a stall.
+        private static int RemainingSeconds(float startedAt)
+        {
+            return Mathf.FloorToInt(RequestTimeout - (Time.realtimeSinceStartup - startedAt));
+        }
+
+        // recreate builds a fresh copy of the request for a retry, since a UnityWebRequest can be
+        // sent only once. It is null for a request that must not be repeated.
+        private IEnumerator SendCycle(UnityWebRequest www, Func<UnityWebRequest> recreate, Action<string> successCallback, Action<string> failedCallback)
+        {
+            var startedAt = Time.realtimeSinceStartup;
+
+            // Uses UnityWebRequest's own timeout instead of a frame counter. The first attempt may
+            // use all of the time; retries get what is left.
+            www.timeout = RequestTimeout;
 
             yield return www.SendWebRequest();
+
+            if (recreate != null)
+            {
+                foreach (var delay in RetryDelays)
+                {
+                    if (!IsTransientFailure(www) || RemainingSeconds(startedAt) - delay < MinRetryTimeout)
+                        break;
+
+                    Debug.LogWarningFormat("Http Retry in {0} s, code = {1}, error = {2}", delay, www.responseCode, www.error);
+                    www.Dispose();
+
+                    // Real time, so that a paused game does not hold the retry back.
+                    yield return new WaitForSecondsRealtime(delay);
+
+                    www = recreate();
+                    // Never 0, which would switch the timeout off.
+                    www.timeout = Mathf.Max(1, RemainingSeconds(startedAt));
+                    yield return www.SendWebRequest();
+                }
+            }
 
             if (www.isNetworkError || www.isHttpError)
             {
